The launcher always fires at the same base power. `ballSpeed` starts at 3 and is clamped between 1 and `MAXBALLSPEED`, yet nothing ever changes it. The range exists, but the player cannot move within it. The only way to throw harder or softer today is to move the cursor nearer or farther, which also changes where they are aiming.

Players should be able to adjust launch power with the mouse wheel before clicking, always staying within the configured bounds. The current power should also be readable, so a power meter can show it.

Right now `LaunchBall` sets the ball's velocity to `direction * ballSpeed`. `ballSpeed` is a private field initialised to 3 and clamped to the range 1 to `MAXBALLSPEED` just before use. Nothing in the class ever writes to it apart from that clamp, so the clamp has no effect in practice. The only lever on throw strength is the length of `direction`, and that vector is not normalized. A cursor 2 units away at ballSpeed 3 gives a speed of 6. Aim and power are therefore the same input, and the player cannot throw gently at a distant target. The clamp and the serialized maximum suggest power was meant to vary, but no input feeds it.

I want the scroll wheel to drive `ballSpeed`. Left click is already taken for firing, and the wheel is free in this script. It is a natural "more/less" control that does not disturb aiming, because aiming depends only on the cursor position. I considered a hold-to-charge, release-to-fire scheme. That would change when the ball leaves the launcher and how the existing click behaves. The wheel leaves the click path exactly as it is. I also considered normalizing `direction` so that power depends on the wheel alone. That would change every existing throw, so I leave the cursor-distance scaling in place and only let the wheel scale it further.

Each frame, `Update` will read `Input.mouseScrollDelta.y`. When it is non-zero, `ballSpeed` becomes `ballSpeed + scroll * scrollSensitivity`, clamped between a new serialized `MINBALLSPEED` and the existing `MAXBALLSPEED`. `MINBALLSPEED` defaults to 1, so the lower bound in `LaunchBall` stays numerically what it is today. That clamp will now name the field instead of the literal 1. `scrollSensitivity` defaults to 0.5. With the default bounds, a single notch moves power by half a unit, and going from minimum to maximum takes eight notches. Some mice report fractional deltas, and those produce proportionally smaller steps, which is fine. The scroll code goes after the `localScale` reset and before the click check. That way a scroll and a click in the same frame fire at the adjusted power.

Both new fields are editable in the Inspector, so someone could set `MINBALLSPEED` above `MAXBALLSPEED`. `Mathf.Clamp` gives inconsistent results in that case. `Start` will therefore cap the minimum to the maximum and clamp the initial `ballSpeed` into range, so the first notch starts from a valid value. The class is also created at runtime through `AddComponent<Launcher>()`, and there the field initialisers supply the defaults. Start runs the same way, so that path gets min 1, max 5 and sensitivity 0.5 with no setup. A read-only `BallSpeed` property exposes the current power for a meter without letting other code bypass the bounds. Nothing else about the public surface changes: `thrown` and the click, arrow and self-destroy sequence stay as they are.

Some comments need mending. The header comment describes only aiming and clicking, so it should mention the wheel. The comment in `LaunchBall` says ballSpeed "is kept within 1 to MAXBALLSPEED". It should say the wheel moves it between `MINBALLSPEED` and `MAXBALLSPEED`. The cursor-distance example in it stays true at the starting power.

Here are some examples with default settings. With the cursor 2 units away and no scrolling, the speed is 6 both before and after the change. After two notches up, ballSpeed is 4 and the speed is 8, where today it would still be 6. After ten notches up, ballSpeed clamps at 5 and the speed is 10. After six notches down from 3, the raw value 0 clamps to 1 and the speed is 2.

A test should pin down three things. Without any wheel input, the launch velocity equals `direction * 3`, exactly as now. Repeated wheel input never pushes `BallSpeed` outside `MINBALLSPEED` to `MAXBALLSPEED`. A misconfigured minimum above the maximum leaves `BallSpeed` equal to the maximum after `Start`. Driving the wheel probably needs a small seam in tests, since `Input` is static.

@@ -1,7 +1,8 @@
 /*
  * Aims a launcher at the mouse cursor each frame. On a left click it fires one ball along that
  * aim, spawns a tracking arrow under Player and destroys itself, which Player's code reads as the
- * throw having started.
+ * throw having started. Before the click, the mouse wheel raises or lowers the launch power within
+ * MINBALLSPEED to MAXBALLSPEED.
  */
 using UnityEngine;
 
@@ -16,15 +17,29 @@
     private float ballSpeed = 3f;
     [SerializeField]
     private float MAXBALLSPEED = 5f;
+    [SerializeField]
+    private float MINBALLSPEED = 1f;
+    // How much one mouse wheel notch changes ballSpeed.
+    [SerializeField]
+    private float scrollSensitivity = 0.5f;
     private Vector2 scaleToKeep;
 
     public bool thrown;
+
+    // Current launch power, for a power meter; only the mouse wheel changes it.
+    public float BallSpeed
+    {
+        get { return ballSpeed; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         thrown = false;
         scaleToKeep = transform.localScale;
+        // A minimum set above the maximum in the Inspector would make Clamp inconsistent, so cap it.
+        MINBALLSPEED = Mathf.Min(MINBALLSPEED, MAXBALLSPEED);
+        ballSpeed = Mathf.Clamp(ballSpeed, MINBALLSPEED, MAXBALLSPEED);
     }
 
     // Update is called once per frame
@@ -40,6 +55,13 @@
 
         transform.localScale = scaleToKeep;
 
+        // Each wheel notch changes the launch power by scrollSensitivity, within the same bounds LaunchBall uses.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            ballSpeed = Mathf.Clamp(ballSpeed + scroll * scrollSensitivity, MINBALLSPEED, MAXBALLSPEED);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             LaunchBall(direction);
@@ -49,10 +71,10 @@
     void LaunchBall(Vector2 direction)
     {
         GameObject ball = Instantiate(ballPrefab, transform.position, Quaternion.identity); //Instantiate is used to generate objects in Unity
-        // ballSpeed starts at 3 and is kept within 1 to MAXBALLSPEED, but direction is not
-        // normalized, so speed also grows with cursor distance: a cursor 2 units away at ballSpeed
-        // 3 gives a speed of 6.
-        ballSpeed = Mathf.Clamp(ballSpeed, 1, MAXBALLSPEED);
+        // ballSpeed starts at 3 and the mouse wheel moves it within MINBALLSPEED to MAXBALLSPEED,
+        // but direction is not normalized, so speed also grows with cursor distance: a cursor 2 units
+        // away at ballSpeed 3 gives a speed of 6.
+        ballSpeed = Mathf.Clamp(ballSpeed, MINBALLSPEED, MAXBALLSPEED);
         ball.GetComponent<Rigidbody2D>().velocity = direction * ballSpeed;
         thrown = true;
         FollowArrow arrow = Instantiate<FollowArrow>(follow, new Vector2(transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
